SolveInstance in the obsolete Simple Stitch component is harder to follow than its job warrants. Plain values are handled through Grasshopper wrapper objects that serve no purpose there, and the names of the wrapped and unwrapped beam sets are easy to mix up. Simplify how the inputs are read, so the method is easy to check while saved definitions still get the same mapping from the same inputs.

SolveInstance has a small job: read the beam sets, a connection count and a beam identifier, then hand them to SimpleStitch. The present code buries that in wrapping and unwrapping. It builds a GH_Integer and a GH_String only to hold defaults, lets GetData fill them, and then takes Value from each when the mapping is built. Nothing else in the method uses the wrappers. The beam sets go through a second list filled by a hand-written loop, and the names do not help: ghElemSetsAsIn is the wrapped list, elemSetsAsIn the plain one, yet the loop variable elemSetAsIn is a wrapper without the gh prefix.

The count and the identifier can be read straight into an int and a string. GetData is generic in its destination, and Grasshopper converts its integer and text data to these native types, which is the usual way to read such inputs. With that, the using for Grasshopper.Kernel.Types should have no purpose left, since GH_Integer and GH_String are the types I need it for here; a build confirms that. The beam sets are different: GH_ElemSet is the project's own wrapper, and whether it casts itself to ElemSet on request depends on its own code. So I keep reading GH_ElemSet and taking Value explicitly, and only replace the loop with ConvertAll, which List already offers, so no LINQ import is needed. I state the result type ElemSet in that call so that the list handed to SimpleStitch has exactly the type it has today.

Take two beam sets, a count of 5 and the identifier "B1". Today the wrappers end up holding 5 and "B1", and SimpleStitch receives 5, a list of two ElemSet objects in input order, and "B1". With native locals it receives the same three arguments. If nothing is read for the count, ghNConnect keeps the wrapped default and its Value is 2; in the new form nConnect starts at default_n_connect and stays 2. The identifier falls back to default_beamId in the same way. The comment about the ignored GetData result therefore remains true and stays.

The early return when GetDataList fails has to stay ahead of everything else, so that an empty input still gives no output. A null entry in the list makes the Value access throw today, and it does so inside ConvertAll as well. I keep the conversion before the other two reads, so the order of work does not shift either. Adding a null check would be a change in behaviour, and that is not what this cleanup is for.

A test should pin down the arguments that reach SimpleStitch: the order and number of the sets, an explicit count, the fallback to 2, and both a given and a missing identifier. It should also check that an empty beam set input leaves the output unset. Opening an old definition that contains this component is a worthwhile manual check, because serving such definitions is probably the only reason the class is still kept.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using Grasshopper.Kernel;
-using Grasshopper.Kernel.Types;
 using Quadaria.GHopper.Elements;
 using Quadaria.Utilities.Mappings;
 
@@ -65,24 +64,23 @@
 		}
 
 		protected override void SolveInstance(IGH_DataAccess DA) {
-			List<GH_ElemSet> ghElemSetsAsIn = new List<GH_ElemSet>();
+			List<GH_ElemSet> ghElemSets = new List<GH_ElemSet>();
 			// An empty BeamSets input ends the solve with no output.
-			if (!DA.GetDataList(0, ghElemSetsAsIn))
+			if (!DA.GetDataList(0, ghElemSets))
 				return;
 
-			List<Quadaria.Elements.ElemSet> elemSetsAsIn = new List<Quadaria.Elements.ElemSet>();
-			foreach (GH_ElemSet elemSetAsIn in ghElemSetsAsIn)
-				elemSetsAsIn.Add(elemSetAsIn.Value);
+			List<Quadaria.Elements.ElemSet> elemSets =
+				ghElemSets.ConvertAll<Quadaria.Elements.ElemSet>(ghElemSet => ghElemSet.Value);
 
 			// The result of GetData is ignored: when nothing is read, the local keeps its default,
 			// for example 2 connections.
-			GH_Integer ghNConnect = new GH_Integer(default_n_connect);
-			DA.GetData(1, ref ghNConnect);
+			int nConnect = default_n_connect;
+			DA.GetData(1, ref nConnect);
 
-			GH_String ghBeamId = new GH_String(default_beamId);
-			DA.GetData(2, ref ghBeamId);
+			string beamId = default_beamId;
+			DA.GetData(2, ref beamId);
 
-			SimpleStitch mapping = new SimpleStitch(ghNConnect.Value, elemSetsAsIn, ghBeamId.Value);
+			SimpleStitch mapping = new SimpleStitch(nConnect, elemSets, beamId);
 
 			DA.SetData(0, new GH_Mapping(mapping));
 		}
